The sensor data report lists every reading of the period but gives no overview. To find the lowest or highest value, a reader has to scan all the rows, and the report cannot work it out itself because the table hands over only formatted text. Please offer a second selectable method on the data source, GetSummary, taking the same parameters as GetTable. For each channel in the table it should give Channel, Min, MinDate, Max, MaxDate and Average, in the table's units and format, with the NA text for a channel without values. The existing table must stay as it is.

CData gives the report one view of a sensor: a list of CTableData rows, each a Date and Ch1 to Ch4, all of them String. The loop in GetTable converts each channel value to the site's units and calls ToString("f2") in the same expression, so the number is gone as soon as it is formatted. A null in the database becomes sNA and sits in the same column as the real values. For a long period that leaves the reader scanning rows for the extremes, and a report expression has nothing numeric to aggregate.

Doing it in the report layout is not attractive. An aggregate there would have to parse culture-dependent text back into numbers and step around the NA text, and a comparison of strings would put "9.50" above "10.25". The data source has the converted number in hand for a moment, so this is the right place to keep it.

The other tempting route is MIN, MAX and AVG in SQL. I decide against it because the stored values are raw and the display value comes out of CReport.UnitConversion. I cannot assume that every conversion is linear and increasing; where it is not, the converted average differs from the average of converted values, and a decreasing conversion swaps the minimum and the maximum. SQL would also need extra queries to say when each extreme occurred. Working on the rows that GetTable already produces avoids all of that and guarantees that the summary describes the same readings as the table.

So each CTableData row also carries its numbers, with null for a missing value, and its texts by channel position. I make both properties internal rather than public, since they serve this assembly's own code and should not turn up as bindable fields next to Date and Ch1 to Ch4. The public properties keep their names, types and contents, so whatever binds to them today should see no difference.

Keeping the texts as well as the numbers looks redundant, but there is a reason. The input to UnitConversion is a Single, and its result is probably a float too. Formatting a float with "f2" and formatting the same value widened to double can round differently near a half cent: 2.675 as a float is slightly below 2.675 once widened, so one path may print 2.68 and the other 2.67. If Min were reformatted from the double, it could show a value that appears nowhere in the table. Taking the text from the row that holds the extreme rules that out. For the same reason the table text is still formatted from the conversion's own result, held in a var, and only the copy for calculation goes through Convert.ToDouble.

Take a channel with three readings, 20.25, null and 21.75, and suppose the conversion leaves them unchanged. Today the report gets "20.25", the NA text and "21.75", and nothing else. With GetSummary the table gives the same three texts, and the channel's summary line has Min "20.25" with the first row's Date, Max "21.75" with the third row's Date, and Average "21.00". The null counts neither as zero nor towards the divisor.

The average has to use the unrounded numbers. With readings 1.004, 1.004 and 1.009 the table prints "1.00", "1.00" and "1.01". Averaging those texts would give about 1.0033, so "1.00", while the real mean is about 1.0057 and prints as "1.01". The second answer is right, though someone checking by hand from the printed column may notice the difference in the last digit.

GetSummary takes exactly the parameters of GetTable, in the same order and with the same names, because the data source matches parameters by name and the report can then bind both in the same way. A distinct method name also matters: an overload of GetTable could make the lookup by name ambiguous. Both methods must agree on which channels they cover and in what order, so the selection with Take(MaxChannels) moves into a small helper that both call. The cost is that a report showing both views reads the data twice, which I accept in exchange for leaving GetTable's contract alone.

Some edge cases follow from reusing the table. A sensor without channels gives an empty table and so an empty summary. A channel with only nulls, or a period without rows, gives a line with the NA text in all five text fields. On a SqlException GetTable logs and returns the rows it has, so the summary covers just those rows, in step with the table. When an extreme occurs more than once, the strict comparisons keep the first row, which is the earliest time as long as the query returns rows in time order; that ordering is worth confirming.

A test should pin down the mixed case with a null, the all-null channel, a tied minimum that reports the first Date, and the average of unrounded values. It should also check that Min and Max match the table's text character for character, and that Date and Ch1 to Ch4 are the same as before. These need a test database or some stand-in for one, since the read goes straight through SqlDataReader. The report layout still needs its own block bound to GetSummary before anyone sees the figures, and that is separate work.

@@ -23,11 +23,28 @@
         public String Ch2 { get; set; }
         public String Ch3 { get; set; }
         public String Ch4 { get; set; }
+
+        // Channel values by position, for calculations: the number (null if none) and its text.
+        internal double?[] Numbers { get; set; }
+        internal string[] Texts { get; set; }
+    }
+
+    /// <summary>
+    /// Lowest, highest and average value of one channel, with the site-local times of the extremes.
+    /// </summary>
+    internal class CSummaryData
+    {
+        public int Channel { get; set; }
+        public String Min { get; set; }
+        public String MinDate { get; set; }
+        public String Max { get; set; }
+        public String MaxDate { get; set; }
+        public String Average { get; set; }
     }
 
     /// <summary>
     /// Report data source of ReportSensorDataTable; Telerik's ObjectDataSource creates it and calls
-    /// GetTable by name with the parameters matched by name.
+    /// GetTable or GetSummary by name with the parameters matched by name.
     /// </summary>
     [DataObject]
     internal class CData
@@ -43,7 +60,7 @@
         public IList<CTableData> GetTable(string sDBConnection, CSensorDesc SensorDesc, DateTime dtStart, DateTime dtEnd, TimeZoneInfo tziSite, int idSite, ResourceManager LocRM)
         {
             List<CTableData> table = new List<CTableData>();
-            int[] channels = SensorDesc.Channels.Keys.Take(MaxChannels).ToArray();
+            int[] channels = GetChannels(SensorDesc);
             if (channels.Length == 0)
             {
                 return table;
@@ -72,16 +89,23 @@
                         while (reader.Read())
                         {
                             string[] values = new string[MaxChannels];
+                            double?[] numbers = new double?[MaxChannels];
                             for (int i = 0; i < channels.Length; i++)
                             {
-                                values[i] = reader.IsDBNull(i)
-                                    ? sNA
-                                    : CReport.UnitConversion(Convert.ToSingle(reader.GetValue(i)), units[i], false, null).ToString("f2");
+                                if (reader.IsDBNull(i))
+                                {
+                                    values[i] = sNA;
+                                    continue;
+                                }
+                                var value = CReport.UnitConversion(Convert.ToSingle(reader.GetValue(i)), units[i], false, null);
+                                values[i] = value.ToString("f2");
+                                numbers[i] = Convert.ToDouble(value);
                             }
                             table.Add(new CTableData
                             {
                                 Date = TimeZoneInfo.ConvertTimeFromUtc(reader.GetDateTime(channels.Length), tziSite).ToString(LocRM.GetString("DateFormat")),
                                 Ch1 = values[0], Ch2 = values[1], Ch3 = values[2], Ch4 = values[3],
+                                Numbers = numbers, Texts = values,
                             });
                         }
                     }
@@ -93,5 +117,48 @@
             }
             return table;
         }
+
+        /// <summary>
+        /// One line per channel of GetTable, in the same order, units and format, over the rows that
+        /// GetTable returns. A repeated extreme shows the time of its first row. A channel with no
+        /// value shows the NA text.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public IList<CSummaryData> GetSummary(string sDBConnection, CSensorDesc SensorDesc, DateTime dtStart, DateTime dtEnd, TimeZoneInfo tziSite, int idSite, ResourceManager LocRM)
+        {
+            List<CSummaryData> summary = new List<CSummaryData>();
+            IList<CTableData> table = GetTable(sDBConnection, SensorDesc, dtStart, dtEnd, tziSite, idSite, LocRM);
+            int[] channels = GetChannels(SensorDesc);
+            string sNA = LocRM.GetString("NA");
+            for (int i = 0; i < channels.Length; i++)
+            {
+                CTableData min = null;
+                CTableData max = null;
+                double sum = 0;
+                int count = 0;
+                foreach (CTableData row in table.Where(r => r.Numbers[i].HasValue))
+                {
+                    min = min == null || row.Numbers[i] < min.Numbers[i] ? row : min;
+                    max = max == null || row.Numbers[i] > max.Numbers[i] ? row : max;
+                    sum += row.Numbers[i].Value;
+                    count++;
+                }
+                summary.Add(new CSummaryData
+                {
+                    Channel = channels[i],
+                    Min = count > 0 ? min.Texts[i] : sNA,
+                    MinDate = count > 0 ? min.Date : sNA,
+                    Max = count > 0 ? max.Texts[i] : sNA,
+                    MaxDate = count > 0 ? max.Date : sNA,
+                    Average = count > 0 ? (sum / count).ToString("f2") : sNA,
+                });
+            }
+            return summary;
+        }
+
+        private static int[] GetChannels(CSensorDesc SensorDesc)
+        {
+            return SensorDesc.Channels.Keys.Take(MaxChannels).ToArray();
+        }
     }
 }
